The start-up blackout and the layers that hold dialogs and notifications keep whatever default rect they are created with, so they cover a small square in the middle of the canvas instead of all of it. The boot scene's blackout does not even have a canvas above it. In the dialog prefabs only the buttons have a chosen size.

Overlays should cover the whole canvas in both scenes and follow its size. Checkboxes, input fields, scroll views, titles and texts should start at sensible sizes that line up with the buttons, which stay 160 by 40. Names and wiring must stay as they are.

The scene builders create user interface objects in code, so nobody has placed them in an editor and nothing gives them a rect unless these lines do. Blackout makes an object with a RectTransform and an Image, parents it, paints it black and deactivates it. It never touches the anchors or the size. The Dialogs and Notifications objects are made the same way: a bare RectTransform, parented to the canvas with SetParent and false, and nothing more.

A RectTransform created from script starts with both anchors in the middle of its parent and a size of 100 by 100. That is the engine's documented behaviour, and the host here probably follows it. On a canvas of 1920 by 1080, the blackout that should hide the window while it starts therefore covers a 100 by 100 square in the centre, which is about half a percent of the area. After the change its anchors run from 0,0 to 1,1 with a size delta of 0,0, so the same canvas gives a rect of 1920 by 1080. A canvas of 1280 by 720 gives 1280 by 720 with no further code.

That second case is why I want anchors and not a size copied from the canvas or the screen at build time. A copied size is right for one moment only, and the window can be resized later. Stretching puts the rule into the rect itself. I set anchoredPosition and sizeDelta after the anchors and after parenting, because changing the anchors from script leaves those two values alone, and a leftover 100 by 100 delta would make the layer 100 units too large in each direction.

The two spawn layers need the same treatment as the blackout. A dialog centred in its layer lands in the middle of the canvas either way, but anything anchored to an edge or a corner is anchored to the small square today. A notification meant for the top right corner would sit about 50 units from the centre in each direction. With a stretched layer the corner is the canvas corner. Neither layer has a graphic on it, so covering the canvas does not make them swallow clicks meant for the panels underneath.

One helper, OverlayLayer, can serve all three. It takes a name, a parent and any extra components, and returns the rect. Blackout passes Image and keeps its signature, colour and inactive state, since other parts of this partial class may well call it. The spawn locations are assigned from a transform today, and a RectTransform is a Transform, so the assignments still fit. Sibling order also stays: each layer is still created at the same point and parented to the same canvas.

The boot scene needs one more thing. Its blackout is parented straight to boot.transform, and the BootUpUI object has no canvas that I can rely on. Stretching against a parent without a rect gives nothing to stretch to, so the size would drop from 100 by 100 to zero, and an Image with no Canvas above it is not drawn in any case. So the boot scene gets a canvas of its own, with the blackout inside it.

I make that canvas a child of the boot object instead of a root object. The blackout then still lives and dies with BootUpUI as it does now, and blackoutObject still receives the same kind of reference. I name it BootCanvas so that a lookup by name for the main scene's Canvas cannot meet it by accident. If BootUpUI looked for its blackout among its direct children this would matter, but it gets the object through the field, so that is unlikely; it is worth a quick check.

The dialog prefabs have the same gap in another form. Buttons are set to 160 by 40. The checkbox gets a RectTransform and no size, so by default it is 100 by 100, two and a half times as tall as the button beside it. The input field, the scroll view and every title and text prefab also go without a chosen size. With the change the checkbox is 40 by 40, the input field 320 by 40, and titles and texts 480 by 40. Everything that can stand on one line shares one row height, which is the height the buttons already have.

Prefabs cannot simply be stretched like the overlays. They sit under the Prefabs holder, which is a plain inactive object without a rect, and they are instantiated later under parents I do not choose here. A fixed size survives that move, while a stretched rect would take whatever the new parent happens to be. I keep the numbers together as constants near the scene names, so that a change of row height reaches every control at once and the button cannot drift from the rest.

The scroll view needs care with its content as well as its size. Today the content is a centred 100 by 100 rect with a centred pivot. If it grows to 600 high in a 100 high view, it extends 250 above and 250 below. I anchor it to the top edge, let it follow the view's width and put the pivot at the top, so growth goes downward only. In a 240 high view, content of 600 extends 360 below the bottom edge and starts at its first line. It begins exactly as tall as the view, so an empty scroll view has nothing to scroll.

The scroll view also carries a LayoutElement. A layout group that controls its children ignores the rect size and asks for preferred values, so the sizing helper writes the preferred width and height when that component is present. It also adds a RectTransform when the object has only a plain transform, which covers what the checkbox does by hand now. If the object already has one, it is reused and no second one is requested. Whether the dialog builder overrides these values per dialog still has to be checked, but if it does, it overrides better starting points than before.

The loops for titles and texts do the same work for two enum types and would both need the sizing call. I fold them into one generic helper that takes the name prefix. The object names stay the prefix plus the enum value, the order stays that of Enum.GetValues, and the lists passed to Set have the same element types, so titlePrefabs and textBasePrefabs are filled as before.

I leave the image prefab and the frames without a fixed size. An image's proportions depend on the sprite it shows, and a frame has a ContentSizeFitter and a layout chosen per dialog, so any number I picked here would be a guess. The names of the scenes and RegisterScenes do not change, and those are what the tests use to load the boot scene and wait for the main one, so that path should go on working.

A test should load the boot scene, take the blackout and assert anchors of 0,0 and 1,1, a zero size delta and a Canvas among its parents. In the main scene the same assertions belong on the blackout, Dialogs and Notifications, together with the blackout still being inactive when built. For the prefabs, it should pin that checkbox, input field and button share a height of 40, that the button is still 160 wide, that the scroll content has its pivot at the top, and that there is one title and one text prefab for each enum value.

@@ -23,6 +23,13 @@
         public const string BootSceneName = "BootUp";
         public const string MainSceneName = "Main";
 
+        // Sizes of the dialog prefabs, in canvas units. Everything that can stand on one line shares the row height.
+        private const float DialogRowHeight = 40;
+        private const float DialogButtonWidth = 160;
+        private const float DialogInputWidth = 320;
+        private const float DialogContentWidth = 480;
+        private const float DialogScrollHeight = 240;
+
         public static void Main()
         {
             RegisterScenes();
@@ -44,7 +51,11 @@
             boot.mainSceneName = MainSceneName;
             boot.loadingSceneName = BootSceneName;
             Add<SingleInstanceCheck>(boot.gameObject);
-            Set(boot, "blackoutObject", Blackout(boot.transform));
+
+            // The blackout is drawn by a canvas and takes its size from it, so the boot scene has one of its own.
+            var canvas = new GameObject("BootCanvas", typeof(RectTransform), typeof(Canvas));
+            canvas.transform.SetParent(boot.transform, false);
+            Set(boot, "blackoutObject", Blackout(canvas.transform));
         }
 
         private static void BuildMainScene()
@@ -65,10 +76,8 @@
 
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
             var dialogs = Add<DialogBoxHandler>(canvas);
-            dialogs.dialogBoxConfirmationSpawnLocation = new GameObject("Dialogs", typeof(RectTransform)).transform;
-            dialogs.dialogBoxConfirmationSpawnLocation.SetParent(canvas.transform, false);
-            dialogs.notificationSpawnLocation = new GameObject("Notifications", typeof(RectTransform)).transform;
-            dialogs.notificationSpawnLocation.SetParent(canvas.transform, false);
+            dialogs.dialogBoxConfirmationSpawnLocation = OverlayLayer("Dialogs", canvas.transform);
+            dialogs.notificationSpawnLocation = OverlayLayer("Notifications", canvas.transform);
 
             var startUp = AddObject<StartUpHandler>("StartUpHandler", canvas.transform);
             var startUpBlackout = Blackout(canvas.transform);
@@ -103,10 +112,29 @@
             dialogs.notificationSpawnLocation.SetAsLastSibling();
         }
 
+        /// <summary>An object that covers its parent's whole rect and follows it when it is resized.</summary>
+        private static RectTransform OverlayLayer(string name, Transform parent, params Type[] components)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            foreach (Type component in components)
+            {
+                go.AddComponent(component);
+            }
+            go.transform.SetParent(parent, false);
+
+            // The anchors leave the position and the size as they were, so both are cleared after them.
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>A black cover over the whole parent, hidden until it is needed.</summary>
         private static GameObject Blackout(Transform parent)
         {
-            var blackout = new GameObject("Blackout", typeof(RectTransform), typeof(Image));
-            blackout.transform.SetParent(parent, false);
+            var blackout = OverlayLayer("Blackout", parent, typeof(Image)).gameObject;
             blackout.GetComponent<Image>().color = Color.black;
             blackout.SetActive(false);
             return blackout;
@@ -118,7 +146,10 @@
             return Theme(ColorStyleThemeType.Calvelin, CalvelinHue).colorStyles;
         }
 
-        /// <summary>The prefabs the dialog builder instantiates, kept under an inactive holder as assets.</summary>
+        /// <summary>
+        /// The prefabs the dialog builder instantiates, kept under an inactive holder as assets.
+        /// The controls and texts have fixed sizes: the holder has no rect that they could follow.
+        /// </summary>
         private static void BuildDialogPrefabs(UIBuilderSerializedVars vars)
         {
             var holder = new GameObject("Prefabs");
@@ -138,30 +169,21 @@
 
             var checkbox = AddObject<ToggleButtonHandler>("Checkbox", assets);
             Add<Button>(checkbox.gameObject);
-            checkbox.gameObject.AddComponent<RectTransform>();
+            SizeDialogPrefab(checkbox.gameObject, DialogRowHeight, DialogRowHeight);
             vars.prefabCheckbox = checkbox.gameObject;
 
             var scroll = AddObject<ScrollRect>("ScrollView", assets);
             scroll.gameObject.AddComponent<LayoutElement>();
-            scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-            scroll.content.SetParent(scroll.transform, false);
+            SizeDialogPrefab(scroll.gameObject, DialogContentWidth, DialogScrollHeight);
+            scroll.content = DialogScrollContent(scroll.transform);
             vars.prefabScrollView = scroll.gameObject;
 
-            vars.prefabInputField = AddObject<TMP_InputField>("InputField", assets).gameObject;
-
-            var titles = new List<SerializableKeyValuePair<TextTitleType, GameObject>>();
-            foreach (TextTitleType type in Enum.GetValues(typeof(TextTitleType)))
-            {
-                titles.Add(new SerializableKeyValuePair<TextTitleType, GameObject>(type, AddObject<TextMeshProUGUI>("Title" + type, assets).gameObject));
-            }
-            Set(vars, "titlePrefabs", titles);
-
-            var texts = new List<SerializableKeyValuePair<TextBaseType, GameObject>>();
-            foreach (TextBaseType type in Enum.GetValues(typeof(TextBaseType)))
-            {
-                texts.Add(new SerializableKeyValuePair<TextBaseType, GameObject>(type, AddObject<TextMeshProUGUI>("Text" + type, assets).gameObject));
-            }
-            Set(vars, "textBasePrefabs", texts);
+            var inputField = AddObject<TMP_InputField>("InputField", assets).gameObject;
+            SizeDialogPrefab(inputField, DialogInputWidth, DialogRowHeight);
+            vars.prefabInputField = inputField;
+
+            Set(vars, "titlePrefabs", DialogTextPrefabs<TextTitleType>(assets, "Title"));
+            Set(vars, "textBasePrefabs", DialogTextPrefabs<TextBaseType>(assets, "Text"));
 
             vars.defaultOKText = new LocalizedString("UI", "OK");
             vars.defaultCancelText = new LocalizedString("UI", "Cancel");
@@ -170,6 +192,50 @@
             vars.defaultNoText = new LocalizedString("UI", "No");
         }
 
+        /// <summary>Gives a prefab its size, also as the preferred one where a layout group will ask for it.</summary>
+        private static void SizeDialogPrefab(GameObject prefab, float width, float height)
+        {
+            var rect = prefab.transform as RectTransform;
+            if (rect == null)
+            {
+                rect = prefab.AddComponent<RectTransform>();
+            }
+            rect.sizeDelta = new Vector2(width, height);
+
+            var layout = prefab.GetComponent<LayoutElement>();
+            if (layout != null)
+            {
+                layout.preferredWidth = width;
+                layout.preferredHeight = height;
+            }
+        }
+
+        /// <summary>The content of a scroll view: as wide as the view, hung from its top edge so that it grows downward.</summary>
+        private static RectTransform DialogScrollContent(Transform view)
+        {
+            var content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
+            content.SetParent(view, false);
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0, DialogScrollHeight);
+            return content;
+        }
+
+        /// <summary>One text prefab for each value of the enum, named by the prefix and the value.</summary>
+        private static List<SerializableKeyValuePair<TType, GameObject>> DialogTextPrefabs<TType>(Transform assets, string prefix)
+        {
+            var prefabs = new List<SerializableKeyValuePair<TType, GameObject>>();
+            foreach (TType type in Enum.GetValues(typeof(TType)))
+            {
+                var text = AddObject<TextMeshProUGUI>(prefix + type, assets).gameObject;
+                SizeDialogPrefab(text, DialogContentWidth, DialogRowHeight);
+                prefabs.Add(new SerializableKeyValuePair<TType, GameObject>(type, text));
+            }
+            return prefabs;
+        }
+
         private static GameObject Frame(Transform assets, UIBuilderLayoutGroup type, Type layout)
         {
             var go = new GameObject("Frame" + type, typeof(RectTransform), typeof(LayoutElement), typeof(ContentSizeFitter));
@@ -187,7 +253,7 @@
         {
             var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button), typeof(LocalizeStringEvent));
             go.transform.SetParent(assets, false);
-            ((RectTransform)go.transform).sizeDelta = new Vector2(160, 40);
+            SizeDialogPrefab(go, DialogButtonWidth, DialogRowHeight);
             Add<ButtonSerializedValues>(go);
             return go;
         }
